The tests can count log lines but cannot easily check their order. The only order check is one inline index comparison in the level-up test. The main menu test confirms "Start: Main Menu" and "Complete: Main Menu" each appear once, but not that the start comes first. Order checks should be easy to write and used here.

Logged splits the captured console text on a line and returns the number of occurrences. That is enough to catch missing or doubled analytics events, but it says nothing about sequence. MainMenuRequestsAdsThenPlayGameLoadsTheGame asserts that "Start: Main Menu" and "Complete: Main Menu" are each logged once. If the completion were reported before the start, both counts would still be 1 and the test would pass. LevelGoesUpAfterItsCountOfHurdles does check order, but through a hand-built Assert.InRange. It calls log.ToString ().IndexOf twice, which is hard to read and not reusable.

I want a small helper next to Logged, called LoggedBefore. It takes two lines and returns true only when the first is found and its first occurrence sits at a lower index than the first occurrence of the second. If the second line is missing, its index is -1, so the comparison fails. That matches how the InRange form fails today, because -1 as the upper bound leaves no valid range. I prefer a bool helper wrapped in Assert.True over a helper that asserts internally, because it composes the same way Logged does. The only difference from InRange is that equal indices no longer pass. That can only happen when one line is a prefix of the other, which "Start: Level 1 Complete" and "Start: Level 2 Start" are not, so the level-up check keeps its meaning.

With the helper in place, the main menu test gains an order assertion after the completion count. Start is logged when Host.Open runs in the constructor, and completion is logged during PlayGame, so start must come first. Take a log of "...Start: Main Menu...Complete: Main Menu". Today the two counts give 1 and 1. With the new check, start sits at a lower index than completion, so it passes too. A log with the two lines swapped passes the count checks today but fails the new assertion.

The level-up test swaps its InRange line for Assert.True (LoggedBefore ("Start: Level 1 Complete", "Start: Level 2 Start")). Any log the old line accepted is still accepted, and a missing first line is still rejected.

@@ -57,6 +57,16 @@
 		return log.ToString ().Split (line).Length - 1;
 	}
 
+	/// <summary>
+	/// True only when first was logged and its first occurrence comes before the first occurrence
+	/// of second. A missing second line gives index -1, so it is false as well.
+	/// </summary>
+	bool LoggedBefore (string first, string second){
+		var text = log.ToString ();
+		var at = text.IndexOf (first);
+		return at >= 0 && at < text.IndexOf (second);
+	}
+
 	[Fact]
 	public void MainMenuRequestsAdsThenPlayGameLoadsTheGame (){
 		// The product is 1 only if each line was logged exactly once; a missing or doubled line
@@ -65,6 +75,8 @@
 		Play ("request=2");
 		Assert.Equal (0, PlayerPrefs.GetInt ("request"));
 		Assert.Equal (1, Logged ("Complete: Main Menu"));
+		// The menu is reported as started at Open, before PlayGame completes it.
+		Assert.True (LoggedBefore ("Start: Main Menu", "Complete: Main Menu"));
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.NotNull (Game);
 	}
@@ -87,7 +99,7 @@
 		// The first hurdle passes the border at 4 s, the 20th at 32.5 s.
 		Assert.Contains ("ScoreText=20 CurrentLevelText=2 NextLevelText=3", Host.Do ("wait 33"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelNumber"));
-		Assert.InRange (log.ToString ().IndexOf ("Start: Level 1 Complete"), 0, log.ToString ().IndexOf ("Start: Level 2 Start"));
+		Assert.True (LoggedBefore ("Start: Level 1 Complete", "Start: Level 2 Start"));
 		Assert.Equal (0, Game.levelprogress.value);
 	}
 
